When a level spawns more than one fruit of the same type, the fruit row in the HUD goes wrong. Picking up the second fruit of a type makes the first matching slot pop again, and the later slot of that type never changes. So the row never looks complete, even after every fruit has been collected. Each pickup should update its own slot: the first pickup of a type updates the first slot of that type, the next pickup the next slot, and so on. A new spawn should start the row fresh.

Today the handler for a collected fruit walks the visible slots, bounded by the smaller of fruitOrder.Length and fruits.Length. It stops at the first slot whose type equals the picked-up fruit's FruitType. It sets that slot's sprite with Fruit.SetFruitSprite(..., false), runs the scale pop, and breaks. Nothing records that the slot has already been updated. The comment above the loop says this outright: a later slot of the same type is never reached.

That is fine only if every type appears at most once in fruitOrder. Nothing stops duplicates. OnFruitsSpawned copies the FruitType of each spawned Fruit into fruitOrder without any uniqueness check, so the level decides. Whenever it spawns two fruits of one type, the row and the playfield disagree.

Take fruitOrder as Apple, Cherry, Apple. With the current lines, the first apple pickup pops slot 0 and swaps its sprite. The cherry pickup pops slot 1. The second apple pickup matches slot 0 again, so slot 0 is re-set and pops a second time, and slot 2 keeps the sprite it got at spawn. Then the full-set signal arrives and every slot does its success pop, but slot 2 still shows the uncollected look. With the new behaviour, the second apple pickup skips slot 0 because it is already marked. It lands on slot 2, so all three slots show the collected sprite before the full-set pop.

The cause is missing state, so the fix is to keep per-slot state. I'll hold a bool array parallel to fruitOrder that says whether each slot has already shown a pickup. A pickup goes to the first slot that both matches the type and is not yet marked, and that slot is then marked. First-come order within one type fits how the row reads left to right. The old code also picked the lowest matching index, so a level with unique types behaves exactly as before.

I considered matching the Fruit instance itself instead of its type, by keeping the spawned Fruit references and comparing them to the argument of the event. That would give an exact mapping, but it has two costs. It ties the row to object identity for objects that are probably MonoBehaviours, where Unity's overloaded equality treats destroyed objects specially. It would also change which slot lights for a fruit whose reference was never in the spawn list, which the type match handles today. Matching by type with a "taken" mark keeps the current contract and only removes the repeat.

Another option is to derive the mark from the sprite, since SetFruitSprite is called with false on pickup. But I don't know what that flag means beyond this file. Reading state back from a sprite would be fragile, so an explicit array is cleaner.

The array has to be reset in the same place fruitOrder is rebuilt, in OnFruitsSpawned, with one entry per fruitOrder entry. Both fields start empty, and both are replaced only together, so their lengths always agree. The search bound, the smaller of fruitOrder.Length and fruits.Length, is therefore always a valid index into the marks too. Hide, Show and round end leave the marks alone. Hiding the row after a round does not mean the fruits were un-collected, and the next level's spawn clears them anyway.

I'll pull the search into a small private helper that returns the slot index, or -1 when no unmarked slot of that type is left. The handler then reads as find, mark, set sprite, pop, instead of a loop with a continue and a break. The pop itself stays as it is: the same scaleDuration, scaleSize, BackOut ease and the onComplete that scales back to 1 after scaleDelay, now applied to the chosen slot.

Edge cases: a pickup of a type that does not appear in fruitOrder finds no slot and does nothing, as before. A pickup that arrives after every slot of its type is already marked now does nothing. Previously it re-popped the first matching slot. That can only happen if more fruits of a type are picked up than slots show, for example when fruitOrder is longer than fruits. Leaving the row still in that case seems right, because re-popping was the symptom being fixed. Before any spawn both arrays are empty, the bound is 0, and the helper returns -1 at once.

This does not touch the full-set reward. OnAllFruitsCollected still decides from IsShown and the slot count, and coin awards stay where they are. The Arcade and Quest scene code only finds or creates the component and does not call into the collection handler, so nothing outside this class sees a changed signature. The new field and helper are private.

Comments need updating so they stay true. The loop comment about the break and the unreached later slot becomes false, so it gets replaced with one describing the first-unmarked rule. The header paragraph lists what fruitOrder decides. It should also say that a pickup lights the first slot of its type not yet lit, so that repeated types each get their own slot. The new field gets a short summary in the style of the existing fruitOrder summary.

A test should spawn Apple, Cherry, Apple, fire three pickups in the order apple, cherry, apple, and check that the sprite was set on slots 0, 1 and 2 once each. A second case fires a third apple and checks that no slot is touched. A third case spawns a fresh set after partial collection and checks that the first pickup of a repeated type goes back to the lowest matching slot.

@@ -3,7 +3,9 @@
  * pop when collected. LevelController events supply the spawned fruit order and the full-set
  * signal, Fruit reports each pickup, and GameManager's round end hides the row. fruitOrder decides
  * how many slots are used and which type each shows, and IsShown gates Show, Hide and the full-set
- * reward. Each move first kills earlier Go tweens on the same transform.
+ * reward. A pickup lights the first slot of its type that is not lit yet, so a type that appears
+ * more than once gets one slot per pickup. Each move first kills earlier Go tweens on the same
+ * transform.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
 	/// nothing to pop.
 	/// </summary>
 	private Fruit.eFruitType[] fruitOrder = new Fruit.eFruitType[0];
+
+	/// <summary>
+	/// One mark per entry of fruitOrder, set once that slot has shown a pickup. It is rebuilt
+	/// together with fruitOrder, so both always have the same length.
+	/// </summary>
+	private bool[] slotCollected = new bool[0];
 
 	public bool IsShown { get; private set; }
 
@@ -120,6 +128,9 @@
 			fruitOrder [i] = fruitsSpawned [i].FruitType;
 		}
 
+		// A new set starts with no slot lit.
+		slotCollected = new bool[fruitOrder.Length];
+
 		// Slots from arcadeIndex on get the flag set; e.g. with five fruits and ArcadeFruit 7 the
 		// index is 2, so slots 2 to 4 get it.
 		int arcadeIndex = UserDetails.ArcadeFruit % fruitOrder.Length;
@@ -139,24 +150,36 @@
 
 	void OnFruitCollected(Fruit fruit)
 	{
-		// Only the first slot with the picked-up type is updated, because of the break; a later
-		// slot of the same type is never reached.
+		// Several slots can hold the same type, so each pickup goes to the first slot of that
+		// type that is not lit yet; a pickup with no such slot left changes nothing.
+		int slot = FindUncollectedSlot (fruit.FruitType);
+		if (slot < 0)
+			return;
+
+		slotCollected [slot] = true;
+
+		Fruit.eFruitType fruitType = fruitOrder [slot];
+		Transform fruitTransform = fruits [slot].transform;
+
+		Fruit.SetFruitSprite (fruits [slot], fruitType, false);
+		Go.to (fruitTransform, FruitCollection.scaleDuration, new GoTweenConfig ().scale(FruitCollection.scaleSize, false).setEaseType (GoEaseType.BackOut).onComplete (
+			(AbstractGoTween tween) => {
+				Go.to(fruitTransform, FruitCollection.scaleDuration,new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.BackOut).setDelay(FruitCollection.scaleDelay));
+			}
+		));
+	}
+
+	/// <summary>
+	/// Returns the lowest used slot showing fruitType that is not lit yet, or -1 if there is none.
+	/// </summary>
+	int FindUncollectedSlot(Fruit.eFruitType fruitType)
+	{
 		for (int i = 0, total = Mathf.Min(fruitOrder.Length, fruits.Length); i < total; i++) {
-			if (fruitOrder [i] != fruit.FruitType)
-				continue;
-
-			Fruit.eFruitType fruitType = fruitOrder [i];
-			Transform fruitTransform = fruits [i].transform;
-
-			Fruit.SetFruitSprite (fruits [i], fruitType, false);
-			Go.to (fruitTransform, FruitCollection.scaleDuration, new GoTweenConfig ().scale(FruitCollection.scaleSize, false).setEaseType (GoEaseType.BackOut).onComplete (
-				(AbstractGoTween tween) => {
-					Go.to(fruitTransform, FruitCollection.scaleDuration,new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.BackOut).setDelay(FruitCollection.scaleDelay));
-				}
-			));
-
-			break;
-		}
+			if (fruitOrder [i] == fruitType && !slotCollected [i])
+				return i;
+		}
+
+		return -1;
 	}
 
 	void Awake()
